In the customer edit form, the birth date and military rows are laid out differently from the text box and drop-down rows. Their label and input sit directly in the form, without the field container the others have, so form styling that targets that container passes them by. The military row also has no place for a validation message, so an error on that value would not appear beside it. Every labelled input should have the same container, label, input and message, from one shared definition of a row, with the existing rows otherwise looking and behaving as they do today.

The form has two kinds of row today. AddTextBox and AddDropDown each open a div with the class k-form-field, put the label in it, then the input, then the validation message. The birth date and the military check box are written out in place, and neither of them opens that div. They open a region, call AddLabel and go straight to the Telerik component, so their label and input become loose children of whatever surrounds them.

This matters because k-form-field is the hook for form layout: spacing, label placement and similar rules are normally attached to it. A label and a date picker without that parent probably miss those rules and sit differently from their neighbours. I can't tell from this code exactly how far off they look, as that depends on the style sheets, but the markup is plainly inconsistent, and nothing in the comments suggests that it is deliberate.

The military row has a second gap. After the check box it writes militaryCheckTitle and closes the region, with no call to AddValidationMessage. The birth date row does make that call. If the validator ever reports an error on Customer.IsMilitary, the row has nowhere to show it. Whether such a rule exists today still has to be checked in the validator, but a bound input whose error has no home is a trap for whoever adds one.

The cause is that the shape of a row has no definition of its own. It is spelled out once in AddTextBox and again in AddDropDown, and the inputs that fit neither helper are assembled by hand. Whoever writes such a row has to remember the div, the class, the label and the message, and these two rows show how easily a piece gets left out.

So I want one method, AddRow, that owns the frame and takes the input as a RenderFragment. It opens the region and the div, adds the optional title, the label, the input and the validation message, and closes everything again. AddTextBox and AddDropDown keep their signatures and only supply their component. The birth date and military rows call AddRow directly, with a fragment holding the same component parameters they pass now.

The smaller fix is to add the div to the two inline rows and a message to the military one. It would repair the markup, but it would leave four copies of the same frame and the same chance of forgetting a part in the next unusual row. A pair of methods, one opening and one closing the row, would share the frame too, but then every caller has to keep the pair balanced, and RenderTreeBuilder is unforgiving about unclosed elements and regions. A fragment keeps opening and closing in one body.

I also consider a helper that is generic over the component type and sets Id, Value, ValueChanged and ValueExpression itself. It looks attractive because all four inputs take those parameters. But the drop-down also needs Data, TextField and ValueField, the check box takes Enabled, and the military row writes text after the component. Those extras would need yet another hook, and the calls would carry long type arguments. Letting each caller build its own component stays close to how the file already reads.

Sequence numbers deserve care. AddLabel takes four of them, from sequence to sequence + 3, and its summary asks callers to leave room. The two inline rows pass 0 and then open their component at 1, so the numbers fall back after the label. That is probably harmless, since the extra label frames are nested inside the label element, but it goes against the stated rule. In AddRow the label starts at 3 and the input follows at 7, which respects it.

The input goes in through AddContent, which runs a fragment in a region of its own. That lets each fragment number its frames from zero regardless of how many it needs: the text box ends at 4, while the drop-down runs to 8. The validation message can then always sit at 8 and 9 of the outer region. If the fragment were called directly on the builder instead, each input would have to know where the label stopped, and the message would need a number beyond the longest input.

Take a customer whose IsMilitary is false, with the rule enabled and militaryCheckTitle null. The present lines give a label for "military" with the check box beside it, and no element around them. The new lines give a div with class k-form-field holding the same label, the check box with the value false, and a TelerikValidationMessage for IsMilitary, which has nothing to say until there is an error. When militaryCheckTitle has text, it still comes straight after the box and before the message.

For a plain text row, take the case number "1042". Today AddTextBox numbers the div 0 and 1, the label 2 to 5, the text box 6 to 10 and the message 11 to 12. With the shared row the label takes 3 to 6, the text box sits in the region at 7 as 0 to 4, and the message takes 8 and 9. The elements, their order and every parameter value are the same, so the user sees no difference; only the internal numbering moves.

The title is the one thing in which the two helpers differ in their frame. AddDropDown sets it on the div, and a null title leaves the attribute out altogether. Making it an optional argument of AddRow means that text boxes, the date and the check box pass nothing and get no title attribute, while a drop-down given a title keeps it exactly where it is. That also lets the comment about the null title move along with the line it explains.

The callbacks must not shift. For the military box, Customer.IsMilitary is assigned before OnMilitaryStatusChanged runs, and that order stays in the same lambda. The lambdas still create their EventCallback with this as the receiver, so the component re-renders after a change as before. The dialog that opens CustInfoEditComp only names the type, so nothing changes for it. The comments that describe the old frame numbers, and the file header's account of how rows are assembled, have to follow the code.

A component test should render the form for a person with the military rule on and check that the labels for birth_date and military each have a k-form-field div as parent, with the matching input in the same div. A second case should put an error on IsMilitary into the EditContext and expect its text inside that row. For the existing helpers, it is enough to pin that a drop-down with a title carries it on the div, that one without has no title attribute, and that the military handler still sees the new value.

@@ -2,8 +2,8 @@
  * Builds the customer general-information edit form by hand with RenderTreeBuilder.
  * BuildRenderTree always renders a TelerikNotification. Once loading is done it adds a TelerikForm
  * whose slots come from BuildFormItems and BuildFormButtons, followed by the confirmation prompts.
- * Rows are assembled by AddTextBox and AddDropDown, which call AddLabel and AddValidationMessage
- * inside a region so each helper's sequence numbers restart at zero. The rows shown depend on the
+ * Most rows go through AddRow, directly or from AddTextBox and AddDropDown; it calls AddLabel and
+ * AddValidationMessage inside a region so each row's sequence numbers restart at zero. The rows shown depend on the
  * customer type, on whether the SSN may be edited, and on the military status rule, and every
  * value callback writes straight into Customer.
  */
@@ -121,18 +121,16 @@
             // BuildSsnRows opens its own region at 12 and numbers its frames from zero inside it.
             BuildSsnRows(builder, 12);
 
-            builder.OpenRegion(13);
-            AddLabel(builder, 0, "birth_date", Lang["customer_info_birth_date"], requiredFields?.IsBirthDateRequired);
-            // Built inline rather than through a helper because it binds DateTime?. It uses
-            // offsets 1–6 inside region 13, after the label at 0.
-            builder.OpenComponent<TelerikDatePicker<DateTime?>>(1);
-            builder.AddComponentParameter(2, "Id", "birth_date");
-            builder.AddComponentParameter(3, "Value", Customer.BirthDate);
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Customer.BirthDate = value));
-            builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<DateTime?>>)(() => Customer.BirthDate));
-            builder.CloseComponent();
-            AddValidationMessage(builder, 6, () => Customer.BirthDate);
-            builder.CloseRegion();
+            // Only the date picker is built inline, because it binds DateTime?; AddRow does the rest.
+            AddRow(builder, 13, "birth_date", Lang["customer_info_birth_date"], () => Customer.BirthDate, requiredFields?.IsBirthDateRequired, input =>
+            {
+                input.OpenComponent<TelerikDatePicker<DateTime?>>(0);
+                input.AddComponentParameter(1, "Id", "birth_date");
+                input.AddComponentParameter(2, "Value", Customer.BirthDate);
+                input.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Customer.BirthDate = value));
+                input.AddComponentParameter(4, "ValueExpression", (Expression<Func<DateTime?>>)(() => Customer.BirthDate));
+                input.CloseComponent();
+            });
 
             // Shows MaritalStatusType as text and stores MaritalStatusId as the value. There is no
             // required flag.
@@ -151,19 +149,19 @@
         // through isMilitaryCheckEnabled, with militaryCheckTitle written after it as plain text.
         if (isMilitaryStatusRuleEnabled)
         {
-            builder.OpenRegion(18);
-            AddLabel(builder, 0, "military", Lang["customer_info_military"], null);
-            builder.OpenComponent<TelerikCheckBox<bool?>>(1);
-            builder.AddComponentParameter(2, "Id", "military");
-            builder.AddComponentParameter(3, "Enabled", isMilitaryCheckEnabled);
-            builder.AddComponentParameter(4, "Value", Customer.IsMilitary);
-            // IsMilitary is stored before OnMilitaryStatusChanged runs, so the handler sees the
-            // new value.
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => { Customer.IsMilitary = value; OnMilitaryStatusChanged(); }));
-            builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<bool?>>)(() => Customer.IsMilitary));
-            builder.CloseComponent();
-            builder.AddContent(7, militaryCheckTitle);
-            builder.CloseRegion();
+            AddRow(builder, 18, "military", Lang["customer_info_military"], () => Customer.IsMilitary, null, input =>
+            {
+                input.OpenComponent<TelerikCheckBox<bool?>>(0);
+                input.AddComponentParameter(1, "Id", "military");
+                input.AddComponentParameter(2, "Enabled", isMilitaryCheckEnabled);
+                input.AddComponentParameter(3, "Value", Customer.IsMilitary);
+                // IsMilitary is stored before OnMilitaryStatusChanged runs, so the handler sees
+                // the new value.
+                input.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => { Customer.IsMilitary = value; OnMilitaryStatusChanged(); }));
+                input.AddComponentParameter(5, "ValueExpression", (Expression<Func<bool?>>)(() => Customer.IsMilitary));
+                input.CloseComponent();
+                input.AddContent(6, militaryCheckTitle);
+            });
         }
     }
 
@@ -328,7 +326,7 @@
 
     /// <summary>
     /// Uses four sequence numbers, from sequence to sequence + 3. Callers leave room for them, for
-    /// example AddTextBox passes 2 and continues at 6.
+    /// example AddRow passes 3 and continues at 7.
     /// </summary>
     private void AddLabel(RenderTreeBuilder builder, int sequence, string id, string text, bool? isRequired)
     {
@@ -352,34 +350,10 @@
     }
 
     /// <summary>
-    /// Frames inside the region: div 0–1, label 2–5, text box 6–10, validation message 11–12.
-    /// </summary>
-    private void AddTextBox(RenderTreeBuilder builder, int sequence, string id, string label, string value, Action<string> setValue, Expression<Func<string>> field, bool? isRequired)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "k-form-field");
-        AddLabel(builder, 2, id, label, isRequired);
-        builder.OpenComponent<TelerikTextBox>(6);
-        builder.AddComponentParameter(7, "Id", id);
-        builder.AddComponentParameter(8, "Value", value);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-        // ValueExpression must name the same property that setValue writes, so the EditContext
-        // field and the validation message point at the right member.
-        builder.AddComponentParameter(10, "ValueExpression", field);
-        builder.CloseComponent();
-        AddValidationMessage(builder, 11, field);
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
-
-    /// <summary>
-    /// Same layout as AddTextBox, but with a title attribute at 2, so the label starts at 3 and the
-    /// drop-down at 7.
-    /// </summary>
-    private void AddDropDown<TItem, TValue>(RenderTreeBuilder builder, int sequence, string id, string label, IEnumerable<TItem>? data,
-        string textField, string valueField, TValue value, Func<TValue, Task> valueChanged, Expression<Func<TValue>> field,
-        bool? isRequired, bool enabled = true, string? title = null)
+    /// One labelled row: the label, the input and the validation message of field in a k-form-field
+    /// div. Frames inside the region: div 0–2, label 3–6, input 7, validation message 8–9.
+    /// </summary>
+    private void AddRow<T>(RenderTreeBuilder builder, int sequence, string id, string label, Expression<Func<T>> field, bool? isRequired, RenderFragment input, string? title = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -387,20 +361,52 @@
         // A null title adds no title attribute at all.
         builder.AddAttribute(2, "title", title);
         AddLabel(builder, 3, id, label, isRequired);
-        builder.OpenComponent<TelerikDropDownList<TItem, TValue>>(7);
-        builder.AddComponentParameter(8, "Id", id);
-        // A null list is passed as an empty sequence, so the drop-down still renders, just with no
-        // options.
-        builder.AddComponentParameter(9, "Data", data ?? Enumerable.Empty<TItem>());
-        builder.AddComponentParameter(10, "TextField", textField);
-        builder.AddComponentParameter(11, "ValueField", valueField);
-        builder.AddComponentParameter(12, "Enabled", enabled);
-        builder.AddComponentParameter(13, "Value", value);
-        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<TValue>(this, valueChanged));
-        builder.AddComponentParameter(15, "ValueExpression", field);
-        builder.CloseComponent();
-        AddValidationMessage(builder, 16, field);
+        // AddContent runs the fragment in its own region, so every input numbers from zero.
+        builder.AddContent(7, input);
+        AddValidationMessage(builder, 8, field);
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// A row whose input is a text box.
+    /// </summary>
+    private void AddTextBox(RenderTreeBuilder builder, int sequence, string id, string label, string value, Action<string> setValue, Expression<Func<string>> field, bool? isRequired)
+    {
+        AddRow(builder, sequence, id, label, field, isRequired, input =>
+        {
+            input.OpenComponent<TelerikTextBox>(0);
+            input.AddComponentParameter(1, "Id", id);
+            input.AddComponentParameter(2, "Value", value);
+            input.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // ValueExpression must name the same property that setValue writes, so the EditContext
+            // field and the validation message point at the right member.
+            input.AddComponentParameter(4, "ValueExpression", field);
+            input.CloseComponent();
+        });
+    }
+
+    /// <summary>
+    /// A row whose input is a drop-down list, with an optional title on the row's div.
+    /// </summary>
+    private void AddDropDown<TItem, TValue>(RenderTreeBuilder builder, int sequence, string id, string label, IEnumerable<TItem>? data,
+        string textField, string valueField, TValue value, Func<TValue, Task> valueChanged, Expression<Func<TValue>> field,
+        bool? isRequired, bool enabled = true, string? title = null)
+    {
+        AddRow(builder, sequence, id, label, field, isRequired, input =>
+        {
+            input.OpenComponent<TelerikDropDownList<TItem, TValue>>(0);
+            input.AddComponentParameter(1, "Id", id);
+            // A null list is passed as an empty sequence, so the drop-down still renders, just
+            // with no options.
+            input.AddComponentParameter(2, "Data", data ?? Enumerable.Empty<TItem>());
+            input.AddComponentParameter(3, "TextField", textField);
+            input.AddComponentParameter(4, "ValueField", valueField);
+            input.AddComponentParameter(5, "Enabled", enabled);
+            input.AddComponentParameter(6, "Value", value);
+            input.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<TValue>(this, valueChanged));
+            input.AddComponentParameter(8, "ValueExpression", field);
+            input.CloseComponent();
+        }, title);
+    }
 }
